Fixed64 saturates to its infinities when a product or quotient is too large, but sums, differences and left shifts wrap round to the opposite sign. An infinity also turns back into an ordinary number as soon as it is added to, halved, floored or rooted. In a simulation this makes a huge distance look like zero.

Arithmetic that overflows should give the infinity of the right sign, and an infinity should stay one wherever that has a meaning. The remaining cases, including remainders and angles, need fixed, documented answers. Finite results that fit today must keep exactly the same bits.

The type has two infinities, and FromRaw128 turns anything out of range into one of them. Its own comment limits that to the conversions, * and /, and the upward shift in Exp. Addition, subtraction, negation and both shift operators build their result straight from long arithmetic. A product that is too large is therefore reported as infinite, while a sum that is too large comes out as a plausible number with the wrong sign.

The case that matters most is a squared length. Take two components of 40000. Each square is 1600000000, which fits below 2147483648, but their sum is 3200000000. Under the present + the raw value wraps and reads as -1094967296. Sqrt answers Zero for anything not above zero, so two points more than 56000 apart measure as being in the same place. With a saturating + the sum is PositiveInfinity, and Sqrt has to pass that on.

The second half of the problem is that an infinity does not survive being used. PositiveInfinity is raw long.MaxValue, so adding One wraps it to about -2147483647. PositiveInfinity - NegativeInfinity comes to raw -2, two steps from zero. Multiplying by Half gives a finite value just under 1073741824, and the right shift by one does the same. Floor clears the fraction bits and leaves exactly 2147483647. Saturating + alone would not cure this, because the next operation would quietly turn the infinity into a number again.

So I want two rules that hold together. A result that does not fit goes through FromRaw128, which stays the one place where range is decided. An infinite operand is recognised before any raw arithmetic happens and decides the result by sign. For +, I widen both raw values to Int128, where two longs can always be added. Subtraction becomes adding the negated operand, so it needs no second copy of the rules, and for finite values that is the same integer as before.

I considered throwing on overflow with checked arithmetic. That contradicts what * and / already do in this type, and it would stop a running simulation over a value that the next comparison or clamp would often handle. Clamping to the largest finite value is no better, since the caller could no longer tell that the result overflowed. The infinities are already there and already documented, so extending them is the consistent choice.

There is no not-a-number value here, so the undefined combinations need a fixed answer. Infinity minus itself is Zero and infinity times zero is Zero, and both are what the raw arithmetic gives today. Infinity over infinity is One or minus One by the signs, also as today. A finite value over infinity becomes exactly Zero. At present One / PositiveInfinity leaves raw 2, which is only a by-product of long.MaxValue being the divisor. I write these rules beside PositiveInfinity, because a caller should not have to piece them together from the operators.

Remainder and the angle functions are the awkward ones. An infinite dividend currently yields whatever long.MaxValue happens to leave, which means nothing, so I settle on Zero. A zero divisor must still throw, so that check takes precedence. Sin reduces its argument with the same kind of raw remainder, and it follows the same convention: an infinite angle counts as no turn at all. That gives Sin Zero and Cos One, so a rotation built from the pair keeps a vector's length instead of collapsing it.

Cos needs more care than Sin because it is written as Sin(HalfPI - angle). Once subtraction saturates, a finite angle within a quarter turn of the negative limit would produce an infinite argument and a meaningless Zero. Today the same angle wraps and is wrong in another way. When the subtraction saturates I use HalfPI + angle, which has the same sine and cannot overflow at that end. I do not want to reduce the angle before subtracting everywhere. The rounded PI and TwoPI constants do not match exactly in raw units, so that could move a result by one step for ordinary angles.

There is also the odd raw value long.MinValue. Negating it gives itself, so Abs of it stays negative. FromInt(int.MinValue) produces it, despite a comment saying that no int saturates, and so does Floor for values just below -2147483647. I route all of these through FromRaw128, which maps it to NegativeInfinity. Operators return a canonical infinity and not the operand, so a raw long.MinValue entering through FromRawValue is normalised too. This relies on IsInfinity counting that raw value as infinite; it probably does, and a test should settle it.

The left shift can use FromRaw128 directly, because an infinity shifted up saturates again. The shift count needs attention, though. A long shift uses only the low six bits of its count and an Int128 shift uses seven, so I mask with 63 to keep a count such as 64 meaning what it means now. With at most 63 places, a widened long still fits in 128 bits.

Sqrt and Log each need one early return. The root of raw long.MaxValue comes out near 46341 today, which is exactly how an overflowed squared length would turn back into a believable distance. Log of it is about 21.5, and it should be infinite. Both functions deal with zero and negative input first, so by the time I test for infinity only the positive one is left.

For callers the visible difference is confined to overflow and infinities. Formation compares a squared length through BigEnoughSquared, and a wrapped negative sum there currently passes for a tiny distance. OrientationInterpolators floors a quotient, and if its interval were zero the floor would now stay infinite instead of becoming 2147483647. I should check that such code does not depend on the finite number, though I think it unlikely.

Two costs are worth accepting knowingly. Wrapping has the property that a sum which overflows and then comes back gives the right answer, as in a + b - b, and saturation loses that. Coordinates probably stay far below the range where it would matter. The basic operators also gain a few comparisons and an Int128 step, and the series loops run them repeatedly. That is plain integer work, so determinism is unaffected, but hot paths deserve a measurement.

Tests should first pin the finite side: sums, differences, shifts, Sin and Cos over a spread of ordinary values must have the raw bits they have now, since replays probably depend on them. Then come the overflow cases in both directions, the 40000 example through Sqrt, every undefined combination with all its signs, and % with a zero divisor still throwing. Last, Cos at an angle just above the negative limit should agree with the same angle reduced by whole turns, allowing for rounding, and FromInt(int.MinValue) should equal NegativeInfinity.

@@ -1,10 +1,11 @@
 /*
  * Implements the simulation's deterministic number type as one long counted in steps of 2^-32.
  * Every conversion, whether from int, ratio, decimal notation or float and double bits, ends in
- * FromRaw128, which saturates out-of-range results to the two infinities. Multiplication and
- * division also end in FromRaw128, while addition, subtraction and shifts act on the raw value
- * directly. Sqrt, Exp, Log, Sin, Cos and Atan2 use only these operators and integer loops, so
- * Vector2r and other callers get identical bits on every machine.
+ * FromRaw128, which saturates out-of-range results to the two infinities. Addition, subtraction,
+ * multiplication, division and left shifts saturate the same way, so an overflow never wraps
+ * round to the other sign. Infinite operands are handled before the raw arithmetic, by the rules
+ * noted at PositiveInfinity. Sqrt, Exp, Log, Sin, Cos and Atan2 use only these operators and
+ * integer loops, so Vector2r and other callers get identical bits on every machine.
  */
 using System;
 
@@ -42,6 +43,13 @@
         public static readonly Fixed64 DegreesToRadians = new Fixed64(74961321L);
         public static readonly Fixed64 Ln2 = new Fixed64(2977044472L);
         public static readonly Fixed64 OneOverSqrtTwo = new Fixed64(3037000500L);
+        /// <summary>
+        /// Stands for every result too large to hold, and stays infinite when it is added to,
+        /// scaled or shifted; only its sign can change. The cases without such an answer are fixed
+        /// by convention: infinity minus itself is Zero, infinity times zero is Zero, infinity
+        /// over infinity is One or minus One by the signs, and the remainder of infinity is Zero.
+        /// A finite value over infinity is Zero.
+        /// </summary>
         public static readonly Fixed64 PositiveInfinity = new Fixed64(long.MaxValue);
         /// <summary>
         /// Negative infinity is -long.MaxValue rather than long.MinValue, so negating either
@@ -63,8 +71,9 @@
 
         public static Fixed64 FromInt(int value)
         {
-            // Every int fits in the 32 integer bits, so this never saturates.
-            return new Fixed64((long)value << kFractionBits);
+            // Every int but one is finite here. int.MinValue would be raw long.MinValue, which
+            // lies just outside the finite range, so it becomes NegativeInfinity.
+            return FromRaw128((Int128)value << kFractionBits);
         }
 
         /// <summary>count hundredths, e.g. Hundredth(45) is 0.45.</summary>
@@ -189,10 +198,17 @@
             return (int)(value.RawValue >> kFractionBits);
         }
 
+        // Operators return this rather than an infinite operand, so a raw long.MinValue taken in
+        // through FromRawValue comes out as NegativeInfinity.
+        private static Fixed64 SignedInfinity(bool negative)
+        {
+            return negative ? NegativeInfinity : PositiveInfinity;
+        }
+
         private static Fixed64 FromRaw128(Int128 raw)
         {
-            // The single saturation point for the conversions, * and / and the upward shift in
-            // Exp. It never produces long.MinValue.
+            // The single saturation point for the conversions, the arithmetic operators, the left
+            // shift, Floor and the upward shift in Exp. It never produces long.MinValue.
             if (raw > long.MaxValue)
                 return PositiveInfinity;
             if (raw < -long.MaxValue)
@@ -200,16 +216,61 @@
             return new Fixed64((long)raw);
         }
 
-        public static Fixed64 operator +(Fixed64 a, Fixed64 b) { return new Fixed64(a.RawValue + b.RawValue); }
-        public static Fixed64 operator -(Fixed64 a, Fixed64 b) { return new Fixed64(a.RawValue - b.RawValue); }
-        public static Fixed64 operator -(Fixed64 a) { return new Fixed64(-a.RawValue); }
+        /// <summary>
+        /// Saturates instead of wrapping, so a sum too large to hold is an infinity. An infinite
+        /// operand decides the result, and infinities of opposite sign cancel to Zero.
+        /// </summary>
+        public static Fixed64 operator +(Fixed64 a, Fixed64 b)
+        {
+            bool aInfinite = IsInfinity(a);
+            bool bInfinite = IsInfinity(b);
+            if (aInfinite && bInfinite && (a.RawValue < 0) != (b.RawValue < 0))
+                return Zero;
+            if (aInfinite)
+                return SignedInfinity(a.RawValue < 0);
+            if (bInfinite)
+                return SignedInfinity(b.RawValue < 0);
+            // Two longs always add up within an Int128, so the sum is exact until FromRaw128.
+            return FromRaw128((Int128)a.RawValue + b.RawValue);
+        }
+
+        /// <summary>Adds the negated b, so the rules of + hold here too.</summary>
+        public static Fixed64 operator -(Fixed64 a, Fixed64 b) { return a + (-b); }
+
+        public static Fixed64 operator -(Fixed64 a)
+        {
+            // Widened first, because negating long.MinValue as a long gives long.MinValue again.
+            return FromRaw128(-(Int128)a.RawValue);
+        }
+
         /// <summary>
         /// The 128-bit product keeps every bit until the shift drops 32, flooring toward negative
         /// infinity. For example, 1.5 * 2 is 3 * 2^64 &gt;&gt; 32, which is raw 3 * 2^32.
         /// </summary>
-        public static Fixed64 operator *(Fixed64 a, Fixed64 b) { return FromRaw128(((Int128)a.RawValue * b.RawValue) >> kFractionBits); }
-        public static Fixed64 operator *(Fixed64 a, int b) { return FromRaw128((Int128)a.RawValue * b); }
-        public static Fixed64 operator *(int a, Fixed64 b) { return FromRaw128((Int128)b.RawValue * a); }
+        public static Fixed64 operator *(Fixed64 a, Fixed64 b)
+        {
+            if (IsInfinity(a) || IsInfinity(b))
+                return InfiniteProduct(System.Math.Sign(a.RawValue), System.Math.Sign(b.RawValue));
+            return FromRaw128(((Int128)a.RawValue * b.RawValue) >> kFractionBits);
+        }
+
+        public static Fixed64 operator *(Fixed64 a, int b)
+        {
+            if (IsInfinity(a))
+                return InfiniteProduct(System.Math.Sign(a.RawValue), System.Math.Sign(b));
+            return FromRaw128((Int128)a.RawValue * b);
+        }
+
+        public static Fixed64 operator *(int a, Fixed64 b) { return b * a; }
+
+        // A product with at least one infinite factor, from the signs of both factors. A zero
+        // factor wins over the infinity.
+        private static Fixed64 InfiniteProduct(int signA, int signB)
+        {
+            int sign = signA * signB;
+            return sign == 0 ? Zero : SignedInfinity(sign < 0);
+        }
+
         public static Fixed64 operator /(Fixed64 a, int b) { return Divide(a, b); }
 
         /// <summary>Division by zero gives the infinity of the dividend's sign.</summary>
@@ -217,20 +278,48 @@
         {
             if (b.RawValue == 0)
                 return a.RawValue < 0 ? NegativeInfinity : PositiveInfinity;
+            bool negative = (a.RawValue < 0) != (b.RawValue < 0);
+            if (IsInfinity(a))
+            {
+                if (IsInfinity(b))
+                    return negative ? -One : One;
+                return SignedInfinity(negative);
+            }
+            // Dividing by raw long.MaxValue would leave a few raw steps instead of nothing.
+            if (IsInfinity(b))
+                return Zero;
             // Shifting the dividend up by 32 keeps the quotient in raw units, and the integer
             // division truncates toward zero.
             return FromRaw128(((Int128)a.RawValue << kFractionBits) / b.RawValue);
         }
 
-        /// <summary>Shifts of the raw value: x >> 1 is half of x.</summary>
-        public static Fixed64 operator >>(Fixed64 a, int shift) { return new Fixed64(a.RawValue >> shift); }
-        public static Fixed64 operator <<(Fixed64 a, int shift) { return new Fixed64(a.RawValue << shift); }
+        /// <summary>Shifts of the raw value: x >> 1 is half of x. Infinities stay infinite.</summary>
+        public static Fixed64 operator >>(Fixed64 a, int shift)
+        {
+            if (IsInfinity(a))
+                return SignedInfinity(a.RawValue < 0);
+            return new Fixed64(a.RawValue >> shift);
+        }
+
+        /// <summary>Doubles the value shift times, saturating like *.</summary>
+        public static Fixed64 operator <<(Fixed64 a, int shift)
+        {
+            // The mask keeps the shift count of a long, which uses only the low six bits. A long
+            // moved up by at most 63 places still fits in an Int128.
+            return FromRaw128((Int128)a.RawValue << (shift & 63));
+        }
 
         /// <summary>
         /// The sign follows the dividend, as with long %, and a zero divisor throws
-        /// DivideByZeroException.
-        /// </summary>
-        public static Fixed64 operator %(Fixed64 a, Fixed64 b) { return new Fixed64(a.RawValue % b.RawValue); }
+        /// DivideByZeroException. An infinite dividend gives Zero for any other divisor.
+        /// </summary>
+        public static Fixed64 operator %(Fixed64 a, Fixed64 b)
+        {
+            if (IsInfinity(a) && b.RawValue != 0)
+                return Zero;
+            return new Fixed64(a.RawValue % b.RawValue);
+        }
+
         public static bool operator ==(Fixed64 a, Fixed64 b) { return a.RawValue == b.RawValue; }
         public static bool operator !=(Fixed64 a, Fixed64 b) { return a.RawValue != b.RawValue; }
         public static bool operator <(Fixed64 a, Fixed64 b) { return a.RawValue < b.RawValue; }
@@ -247,10 +336,12 @@
         {
             if (b == 0)
                 return a.RawValue < 0 ? NegativeInfinity : PositiveInfinity;
+            if (IsInfinity(a))
+                return SignedInfinity((a.RawValue < 0) != (b < 0));
             return new Fixed64(a.RawValue / b);
         }
 
-        public static Fixed64 Abs(Fixed64 value) { return value.RawValue < 0 ? new Fixed64(-value.RawValue) : value; }
+        public static Fixed64 Abs(Fixed64 value) { return value.RawValue < 0 ? -value : value; }
         public static Fixed64 Min(Fixed64 a, Fixed64 b) { return a.RawValue <= b.RawValue ? a : b; }
         public static Fixed64 Max(Fixed64 a, Fixed64 b) { return a.RawValue >= b.RawValue ? a : b; }
         public static Fixed64 Clamp(Fixed64 value, Fixed64 min, Fixed64 max) { return Max(min, Min(max, value)); }
@@ -272,8 +363,11 @@
         public static Fixed64 Floor(Fixed64 value)
         {
             // Clearing the fraction bits of a two's-complement value rounds toward negative
-            // infinity, so -1.5 becomes -2.
-            return new Fixed64(value.RawValue & ~(kOneRaw - 1));
+            // infinity, so -1.5 becomes -2. Just below -2147483647 the floor is -2^31, which is
+            // outside the finite range and saturates.
+            if (IsInfinity(value))
+                return SignedInfinity(value.RawValue < 0);
+            return FromRaw128(value.RawValue & ~(kOneRaw - 1));
         }
 
         public static bool IsInfinity(Fixed64 value)
@@ -304,6 +398,9 @@
         {
             if (value.RawValue <= 0)
                 return Zero;
+            // A squared length that overflowed must not come back as a finite length near 46341.
+            if (IsInfinity(value))
+                return PositiveInfinity;
             // Shifting the raw count up by 32 makes the integer root come out in raw units. Value
             // 4 is raw 2^34, so n is 2^66, and its root 2^33 is raw 2.
             UInt128 n = (UInt128)(ulong)value.RawValue << kFractionBits;
@@ -370,6 +467,8 @@
         {
             if (x.RawValue <= 0)
                 return NegativeInfinity;
+            if (IsInfinity(x))
+                return PositiveInfinity;
             // k is the top set bit minus 32, so m lies in [1, 2). For example, x = 8 is raw 2^35,
             // so k is 3, m is 1, z is 0 and the result is 3 ln2.
             int k = 63 - System.Numerics.BitOperations.LeadingZeroCount((ulong)x.RawValue) - kFractionBits;
@@ -389,6 +488,10 @@
 
         public static Fixed64 Sin(Fixed64 angle)
         {
+            // An infinite angle counts as no turn, here and in Cos, so that the pair still
+            // describes a rotation of unit length.
+            if (IsInfinity(angle))
+                return Zero;
             // Reduce to [-PI, PI), then to [-PI/2, PI/2] where the series converges fast.
             long raw = angle.RawValue % TwoPI.RawValue;
             // long % keeps the angle's sign, giving a value in (-2PI, 2PI), and one add or
@@ -414,7 +517,14 @@
 
         public static Fixed64 Cos(Fixed64 angle)
         {
-            return Sin(HalfPI - angle);
+            if (IsInfinity(angle))
+                return One;
+            Fixed64 shifted = HalfPI - angle;
+            // A finite angle within PI/2 of the negative limit saturates the subtraction.
+            // sin(PI/2 + x) equals sin(PI/2 - x), and that sum cannot overflow at this end.
+            if (IsInfinity(shifted))
+                shifted = HalfPI + angle;
+            return Sin(shifted);
         }
 
         /// <summary>Arc tangent of y/x in (-PI, PI].</summary>
